Make the progress total of the reporting zip archive match the work that can actually be read through it. Today the total is fixed up front from every entry of the wrapped archive. When two entries share a name, one of them can never be reached, yet its length still counts, so progress stops short of the end. When an entry is opened and read more than once, the repeated bytes are in no total, so progress can run past it. Count only reachable entries, and let the total grow by exactly the bytes read beyond what was announced.

The constructor walks the parent's entries once and does two things for each: it adds the entry's `Length` to the tracker's total, and it stores a wrapper in `entries` under `FullName`. Those two steps disagree whenever a name repeats. The total is a running sum over everything the parent lists, while the dictionary keeps one wrapper per name, the later one. Nothing takes the replaced entry's length back out of the total.

The second mismatch is in `Open`. Every call opens a fresh parent stream and hands it to a new `ReportingStream` with the same tracker, but the length was announced only once, at construction. `ReportingStream` probably reports each byte it reads as completed work; that is worth confirming, though the total being a sum of uncompressed lengths points the same way. If so, a second pass over an entry produces completed work that no total accounts for.

Two examples fix the numbers. Take an archive with two entries both called `a.xml`, of lengths 100 and 300. The present loop announces 400, but only the 300-byte entry can be opened through the wrapper, so a complete read ends at 300 of 400. Now take a single entry of length 1000 that is read in full twice. The present code announces 1000 and then lets 2000 bytes through, so progress would end at 2000 of 1000.

For the duplicate names I fill the dictionary first and then sum `Length` over its values. That gives 300 for the first example and the same sum as today for an archive without repeated names. The alternative is to expose both entries, so that the full 400 becomes readable. That would change what enumerating the archive yields and raise the question of which entry a lookup should prefer. The documented rule that the later wrapper wins is fine as it stands; only the arithmetic is wrong.

For repeated reads the obvious small fix is to add `Length` again on every `Open` after the first. That is right only if each pass runs to the end. If a caller reads 200 bytes of a 1000-byte entry to sniff its content and then opens it again for a full read, 1200 bytes are read, but that approach would announce 2000 and leave the bar stuck well short. I would rather count real bytes: each entry wrapper holds the part of its announced length that has not been read yet, reads consume it, and only the excess raises the total.

With that rule the sniffing case works out exactly. The entry starts with 1000 unread, and the first stream takes it to 800. The second stream consumes those 800, and its remaining 200 bytes go to `IncrementTotalTasks`, giving a total of 1200. A single read that straddles the boundary is split the same way: with 800 unread and 1000 bytes returned, 800 are covered and 200 are added. Two full passes over the same entry end at 2000 of 2000. A read that returns 0 at the end of the stream changes nothing, because there is no excess.

The counting has to happen on the bytes themselves, so I put a thin stream between the parent's stream and `ReportingStream`. Being underneath matters: by the time `ReportingStream` receives bytes and can report them, the total has already been raised, so completed work should not overtake it even briefly. Counting outside `ReportingStream` would reverse that order. The counting stream forwards every other member, including seeking, writing and `Length`, so whatever the parent's stream supports or refuses comes through as before. Disposing it disposes the inner stream, which keeps the parent's stream from leaking as long as `ReportingStream` disposes what it is given, as it probably does. I only override `Read`, since the base class's `ReadByte`, `CopyTo` and asynchronous reads all come down to it.

I take the unread length in the entry's constructor rather than asking the parent during reads. A `ZipArchive` opened for update refuses to give an entry's length once that entry has been opened, so a late query could throw in the middle of a read. Capturing it early avoids that and also makes it plain that the figure is the announced one. The counter is an ordinary field with no locking; reading one zip archive from several threads at once is not something the underlying library supports anyway.

Some things stay outside this. An entry that is never opened, or only read in part, still leaves its remainder in the total, because at construction there is no way to know what a caller will skip. The visible effect for users of the tracker is that the total can now rise after construction, so a progress display may step back slightly when an entry is reread. That is honest, since more work really has appeared. Any tracker implementation that treats the total as final after setup should be checked. The comments on the archive and on the dictionary need to describe the new accounting too.

Tests should use a fake tracker that records the totals. One pins the duplicate case at 300 rather than 400, and one checks that distinct names still announce the plain sum. For rereading, a full second pass should give 2000, and a 200-byte peek followed by a full read should give 1200, ideally with a buffer size that makes one read cross the boundary. A last test should confirm that a single full read never raises the total, and that disposing the opened stream reaches the parent's stream.

@@ -1,7 +1,9 @@
 /*
- * Wraps an existing archive when constructed. Each entry's uncompressed Length is added to the
- * progress tracker as total work, and each entry is replaced by a wrapper whose Open returns a
- * ReportingStream over the parent's stream. Lookups go through the wrapper's own dictionary keyed
+ * Wraps an existing archive when constructed. The uncompressed Length of each entry that can be
+ * reached through the wrapper is added to the progress tracker as total work. Bytes read beyond
+ * that, as when an entry is opened again, raise the total as they are read. Each entry is replaced
+ * by a wrapper whose Open returns a ReportingStream over the parent's stream, with the bytes
+ * counted in between. Lookups go through the wrapper's own dictionary keyed
  * by FullName, so the set of entries is fixed when the wrapper is built. Creating entries is not
  * supported, and disposing the wrapper disposes the wrapped archive.
  */
@@ -21,7 +23,7 @@
         private readonly IZipArchive parent;
         /// <summary>
         /// Uses the default ordinal, case-sensitive string comparison. If two entries share a name,
-        /// the later wrapper replaces the earlier one.
+        /// the later wrapper replaces the earlier one, and only the later one counts as work.
         /// </summary>
         private IDictionary<string, IZipArchiveEntry> entries = new Dictionary<string, IZipArchiveEntry>();
 
@@ -29,10 +31,12 @@
         {
             this.parent = parent;
             foreach (var entry in parent.Entries)
-            {
+                this.entries[entry.FullName] = new ReportingZipFileReadEntry(entry, progressTracker);
+
+            // Summed afterwards, so that an entry replaced by a later one of the same name is
+            // not announced as work that nobody can do.
+            foreach (var entry in this.entries.Values)
                 progressTracker.IncrementTotalTasks(entry.Length);
-                this.entries[entry.FullName] = new ReportingZipFileReadEntry(entry, progressTracker);
-            }
         }
 
         public IEnumerable<IZipArchiveEntry> Entries
@@ -64,11 +68,25 @@
         {
             private readonly IZipArchiveEntry parent;
             private readonly IProgressTracker progressTracker;
+            /// <summary>
+            /// The part of the announced length that no stream of this entry has read yet.
+            /// </summary>
+            private long unreadLength;
 
             public ReportingZipFileReadEntry(IZipArchiveEntry parent, IProgressTracker progressTracker)
             {
                 this.parent = parent;
                 this.progressTracker = progressTracker;
+                this.unreadLength = parent.Length;
+            }
+
+            private void CountRead(int count)
+            {
+                // Bytes past the announced length are work the total does not contain yet.
+                long announced = Math.Min(count, this.unreadLength);
+                this.unreadLength -= announced;
+                if (count > announced)
+                    this.progressTracker.IncrementTotalTasks(count - announced);
             }
 
             public string FullName
@@ -89,8 +107,55 @@
             public Stream Open()
             {
                 // Each call opens a fresh parent stream and wraps it, so the tracker is given
-                // every opened stream.
-                return new ReportingStream(this.parent.Open(), this.progressTracker);
+                // every opened stream. The counting sits underneath, so the total has already
+                // grown by the time ReportingStream has bytes to report.
+                var counted = new CountingStream(this.parent.Open(), this.CountRead);
+                return new ReportingStream(counted, this.progressTracker);
+            }
+        }
+
+        /// <summary>
+        /// Forwards to another stream and passes on the number of bytes each read returns.
+        /// </summary>
+        private class CountingStream : Stream
+        {
+            private readonly Stream inner;
+            private readonly Action<int> onRead;
+
+            public CountingStream(Stream inner, Action<int> onRead)
+            {
+                this.inner = inner;
+                this.onRead = onRead;
+            }
+
+            public override bool CanRead { get { return this.inner.CanRead; } }
+            public override bool CanSeek { get { return this.inner.CanSeek; } }
+            public override bool CanWrite { get { return this.inner.CanWrite; } }
+            public override long Length { get { return this.inner.Length; } }
+
+            public override long Position
+            {
+                get { return this.inner.Position; }
+                set { this.inner.Position = value; }
+            }
+
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                int read = this.inner.Read(buffer, offset, count);
+                this.onRead(read);
+                return read;
+            }
+
+            public override void Flush() { this.inner.Flush(); }
+            public override long Seek(long offset, SeekOrigin origin) { return this.inner.Seek(offset, origin); }
+            public override void SetLength(long value) { this.inner.SetLength(value); }
+            public override void Write(byte[] buffer, int offset, int count) { this.inner.Write(buffer, offset, count); }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                    this.inner.Dispose();
+                base.Dispose(disposing);
             }
         }
     }
